Credentials that are saved as a pipe-separated string can come back wrong without anyone noticing. A string with too few parts gives an object with no ids or token and a default kind. One with too many parts, which happens when a value itself contains a pipe, gives shifted fields and no uuid. Code that holds an AuthData should be able to ask whether its string form is too short, lacks only the uuid, is complete or has surplus parts. This should work after reading a string and before saving one. The written format, the parsed values and the existing exceptions must stay as they are.

The string constructor splits its input on the pipe and looks only at the count. With fewer than four parts it assigns nothing, with four it fills everything but Uuid, with five it fills Uuid as well, and with six or more it takes the first four parts and leaves Uuid null. All four outcomes produce an ordinary object. The knowledge of which one occurred sits in the local parts array and is gone when the constructor returns.

The writing side has the matching gap. ToString joins the values with the separator and does not escape anything, and the constructor that takes separate values accepts a login id or token containing a pipe. Such an object is correct in memory, but the string it writes cannot be read back correctly. The cause is the same in both directions: the number of parts decides whether the fields can be trusted, and nobody outside the class learns that number.

Take the string "1|dev|ann|x|tok|u1", which is what a login id of "ann|x" produces for kind 1. Today it yields LoginId "ann", AccessToken "x" and a null Uuid, with no hint of trouble. I keep those values exactly, but Layout becomes Surplus and FitsLayout is false. Building the same credentials from separate values also gives Surplus, so the caller can find out before anything is saved. For "1|dev|ann|tok|u1" the fields are as before, Layout is Complete and FitsLayout is true.

Escaping the separator looks like the more thorough cure, but it alters the stored text, and existing strings that happen to contain the escape character would then read differently. Guessing which field owns the extra pipe is no better, since a login id and a token could each contain one. Throwing on a bad count would break callers who probably rely on getting an object back from a short string. Reporting the situation leaves all of that alone and lets the caller decide whether to ask for a fresh login.

I want one rule for the count, so GetLayout alone turns a number of parts into an AuthDataLayout, and both constructors use it. The string constructor then branches on the layout instead of repeating the numbers four and five. The value constructor counts the parts of the text it would write. Calling ToString from a constructor would be a virtual call that a subclass could intercept, so the formatting moves into a private Compose method and ToString simply returns its result.

Nulls need a little care. String.Format writes a null value as blank text, so a null login id or uuid still occupies its place and the value constructor still counts five parts. Complete therefore speaks about the number of parts, not about whether each one is filled in. On the parsing side an empty string splits into one part and is Incomplete. A null string still fails at the Split call, and a kind that is not a byte still makes byte.Parse throw once there are at least four parts.

One trap deserves a comment beside the property. An object read from a short string writes "0||||" if its kind has the value zero, and that text has five parts, so a second read calls it Complete. The surplus example likewise writes "1|dev|ann|x|" and looks complete afterwards. The layout has to be checked on the object first obtained, before it is saved again, because the rewritten string no longer carries the evidence.

Tests should pin strings of three, four, five and six parts to Incomplete, WithoutUuid, Complete and Surplus, with the property values unchanged in each case. They should also build credentials from values with and without a pipe, in each string field in turn, and check that ToString still returns the same text. FitsLayout should be true only for WithoutUuid and Complete.

@@ -7,6 +7,18 @@
 using System;
 
 namespace Epic.DataCommon.Types {
+    // Tells how the string form of an AuthData fits the expected pipe-separated parts.
+    public enum AuthDataLayout {
+        // Fewer than four parts: no property could be read.
+        Incomplete,
+        // Four parts: everything but the uuid.
+        WithoutUuid,
+        // Five parts, as ToString writes them.
+        Complete,
+        // More than five parts: some value contains the separator, so parsed fields may be shifted.
+        Surplus
+    }
+
     public class AuthData {
         #region Constants
 
@@ -23,12 +35,15 @@
             LoginId = loginId;
             AccessToken = accessToken ?? Empty;
             Uuid = uuid;
+            // A separator inside any value shows up here as surplus parts.
+            Layout = GetLayout( Compose().Split( Separator.ToCharArray() ).Length );
         }
         public AuthData( String s ) {
             var parts = s.Split( Separator.ToCharArray() );
+            Layout = GetLayout( parts.Length );
             // With fewer than four parts, every string property stays null and Kind keeps its
             // default.
-            if( parts.Length >= 4 ) {
+            if( Layout != AuthDataLayout.Incomplete ) {
                 // byte.Parse throws when the first part is not a whole number from 0 to 255.
                 Kind = ( LoginInfoKind )byte.Parse( parts[0] );
                 DeviceId = parts[1];
@@ -37,7 +52,7 @@
 
                 // Uuid is read only when there are exactly five parts; with six or more it stays
                 // null.
-                if( parts.Length == 5 ) {
+                if( Layout == AuthDataLayout.Complete ) {
                     Uuid = parts[4];
                 }
             }
@@ -52,6 +67,10 @@
         public String LoginId { get; private set; }
         public String AccessToken { get; private set; }
         public String Uuid { get; private set; }
+        // Check this before saving an object again: ToString writes five parts even for one that was
+        // read from a short or surplus string, so the rewritten string looks complete.
+        public AuthDataLayout Layout { get; private set; }
+        public Boolean FitsLayout { get { return Layout == AuthDataLayout.WithoutUuid || Layout == AuthDataLayout.Complete; } }
         public Boolean IsGuestId { get { return !String.IsNullOrEmpty( DeviceId ) && String.CompareOrdinal( DeviceId, Empty ) != 0; } }
 
         #endregion
@@ -59,6 +78,25 @@
         #region Public methods
 
         public override String ToString() {
+            return Compose();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static AuthDataLayout GetLayout( Int32 partCount ) {
+            if( partCount < 4 ) {
+                return AuthDataLayout.Incomplete;
+            }
+            if( partCount == 4 ) {
+                return AuthDataLayout.WithoutUuid;
+            }
+            return ( partCount == 5 ) ? AuthDataLayout.Complete : AuthDataLayout.Surplus;
+        }
+
+        // Not virtual, so that the constructor can use it safely.
+        private String Compose() {
             return String.Format( "{0}{4}{1}{4}{2}{4}{3}{4}{5}", ( byte )Kind, DeviceId, LoginId, AccessToken, Separator, Uuid );
         }
 
